Two helpers on style sheet lists are harder to read than their jobs need. One checks for duplicate names by hand before handing the names to a set-based filter. The other finds the first non-null property value through a loop with an empty body. Make both plain to read, with identical results.

GetUnselectedNames collects the names of sheets whose b flag is true into a List<string>. Before each Add it calls selected.Contains(name). It then passes the list to Enumerable.Except. Except already treats its second sequence as a set, so the Contains check does nothing for the result. It only adds a linear scan per sheet. Putting the names into a HashSet<string> makes de-duplication the collection's own job and removes that half of the condition. The IsNullOrEmpty check has to stay. If it went, a flagged unnamed sheet could put null into the set. Except would then strip the null that EnumerateNames yields for unnamed sheets, and the result would change.

GetFirstValue does all its work in the header of a for loop. It declares count and i, tests value == null in the condition, and reads list[i].GetProperty(name) in the iterator clause. The body is empty, so a reader has to work out the order of evaluation to see that it stops after the first non-null value. A normal loop that reads the property in its body and returns as soon as the value is not null says the same thing directly. I still read list.u once into count, as the current header does, so the count is taken exactly as before. The comment above the loop describes the iterator-clause trick. It has to be rewritten, because that would no longer be true.

Take sheets named "a" (b true), "a" (b false) and "" (b false). The selected names are {"a"} before and after. EnumerateNames yields "a", "a", null, and Except returns just null in both versions. For GetFirstValue, take three sheets whose GetProperty returns null, "x" and "y". The current loop reads the first two sheets and returns "x". The new loop also reads exactly two sheets and returns "x". An empty list still returns null.

A test should cover duplicate flagged names, an unnamed sheet with b true, and a list where every property is null, to confirm that null comes back.

@@ -22,10 +22,10 @@
 
     public static System.Collections.Generic.IEnumerable<string> GetUnselectedNames(this IStyleSheetList list)
     {
-        System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.HashSet<string> selected = new System.Collections.Generic.HashSet<string>();
         foreach (IStyleSheet sheet in list) {
             string name = sheet.y;
-            if (!string.IsNullOrEmpty(name) && !selected.Contains(name) && sheet.b) {
+            if (!string.IsNullOrEmpty(name) && sheet.b) {
                 selected.Add(name);
             }
         }
@@ -61,13 +61,16 @@
 
     public static string GetFirstValue(this IStyleSheetList list, string name)
     {
-        string value = null;
-
-        // The property is read in the loop's iterator clause, so the loop stops after the first
-        // non-null result. An empty list returns null.
-        for (int count = list.u, i = 0; i < count && value == null; value = list[i].GetProperty(name), i++) {
+        // Sheets are read in order until one yields a non-null value. An empty list, or one where
+        // every sheet yields null, returns null.
+        int count = list.u;
+        for (int i = 0; i < count; i++) {
+            string value = list[i].GetProperty(name);
+            if (value != null) {
+                return value;
+            }
         }
 
-        return value;
+        return null;
     }
 }
